Starting the wizard and moving between pages does more work than it needs to. Every validity report raised while the pages initialize, or while a page is being put on screen, recomputes the button states at once. Finish depends on every page being valid, so the cost grows with the number of pages. Reports from these phases should cost at most one refresh per phase beyond the one activation already does, with the same final button states. Reports at any other time must still take effect immediately. Subclasses overriding the button-state refresh may see fewer, later calls during those phases.

The wizard refreshes its buttons from two directions. Activation calls `OnActivePageChanged`, which calls `UpdateAvailableActionState` with the controller's current page. Separately, `PageValidationStateChanged` calls the same method with whichever page reported a change. Each path is reasonable alone, but they overlap badly while the wizard is in the middle of changing pages, because the reports then trigger refreshes whose results are about to be replaced.

One refresh is not free. The comment at the top of `UpdateAvailableActionState` says that Next and Finish need the shown page to be valid, and that Finish also needs every page in the current workflow to be valid. So a refresh for a valid page probably makes the controller visit all pages, and how expensive each visit is depends on the page's own validation code. Work that looks like setting three flags therefore scales with the size of the workflow.

`Start` is the clearest case. It subscribes to `ValidationStateChanged` and only then calls `InitializePages`, so any report a page raises while it fills in its defaults goes straight into a full refresh. Take five pages that each report once and are valid: today that is five refreshes, and if each one checks all five pages, up to twenty-five page checks, before the first page is even shown. Then `ActivatePage` runs and refreshes again.

The same waste occurs in `ActivatePage`. It hides the old page and shows the new one before it calls `OnActivePageChanged`. Suppose the new page reports four times while it is being shown and three times from `InvalidatePage`. Today that gives four refreshes, then the one from activation, then three more, so eight in all. The first four are pure loss, since activation overwrites their result immediately, and of the last three only the final one matters.

I want to hold refreshes during these two phases and remember only the most recent reporting page. Keeping just the last sender is enough, because today each report overwrites the button states set by the one before it, so the last call decides what the user ends up with. Passing that same sender on, instead of substituting the current page, also keeps what `UpdateAvailableActionState` receives consistent with an immediate report.

With holding in place, the five-page start gives one refresh when initialization ends, for the fifth sender, and up to five page checks instead of twenty-five. Activation then adds its own refresh, as it does now. In the page-switch example, the four reports made during `Show` are absorbed by the activation refresh, and the three from `InvalidatePage` become one refresh afterwards, so eight becomes two. A page that reports nothing costs exactly what it costs today.

The place where the remembered page is forgotten needs some care. I clear it inside the base `OnActivePageChanged`, just before the refresh it performs, and not in `ActivatePage`. That method is virtual, and a subclass may override it without calling the base. Such a subclass currently gets its button states from the reports alone; if `ActivatePage` discarded the pending report, its buttons could stay stale. Clearing it next to the refresh that makes it redundant means it is dropped only when something has really replaced it.

The hold ends before the page's own `ActivatePage` hook, not after it. The existing summary promises that this hook sees the wizard already updated, and a page could reasonably do long work there, open a dialog or pump messages while its validity changes. Holding reports through that would leave the buttons wrong on screen for as long as the hook runs. Splitting the final block so that `InvalidatePage` sits inside the hold and the hook sits outside keeps the promise and still covers the phase where a page is likely to touch many fields at once.

A wider alternative would be to post every refresh to the message loop and collapse all bursts everywhere. I reject it because it makes ordinary reports asynchronous. A page that turns invalid while focus is leaving a field would leave Next enabled for a moment longer, and the press that caused the focus change might still go through. Outside the two held phases, `PageValidationStateChanged` keeps calling `UpdateAvailableActionState` synchronously, so that window never opens.

Another alternative is to skip a refresh when the reported `isValid` matches the last one seen. That is weaker than it looks: Finish depends on all pages, so an unchanged flag from one page says nothing about the others, and a page may have changed without the wizard having heard of it. Subscribing after `InitializePages` would silence the start burst, but it would also hide reports from a subclass that relies on them and would do nothing for page switches.

The hold is a counter and not a flag, because activations can nest. A page could call `Next` while it is being shown, which starts a second activation inside the first. With a flag, the inner activation would end the hold for the outer one too early. With a counter, only the outermost release performs the pending refresh, while the inner activation still does its own refresh through `OnActivePageChanged` at the moment it needs to.

Failures matter because a hold that is never released would silently freeze the buttons. Both phases therefore release in a `finally`. If `InitializePages` throws after some pages have reported, the last report is still applied, much as it would have been applied when raised. If that late refresh itself throws, it hides the first exception; I accept this, since the same refresh runs against a half-initialized workflow today as well. The release clears the remembered page before refreshing, so a throw there leaves nothing behind for a later activation.

The visible difference is for subclasses. `UpdateAvailableActionState` is virtual, and an override that counts calls or reacts to each sender during initialization or page display will see only the last sender, and see it later. I state this in a summary on the method, because it is the one contract that shifts. The opening comment of the file also needs rewording, since it says that the buttons are refreshed whenever a report arrives. The fields need no locking, as the reports change controls and so probably already belong on the UI thread.

Tests should use a controller stub that can raise `ValidationStateChanged` on demand, and a subclass that counts calls to `UpdateAvailableActionState`. Five reports during initialization should yield one call for the fifth page, followed by the activation call. Reports during `Show` should add no call, and several during `InvalidatePage` should add one, made before the page's `ActivatePage` hook runs. A report from that hook, or after activation, should produce its call at once. Finally, a stub that throws from `InitializePages` should leave later reports still taking effect immediately.

@@ -2,9 +2,11 @@
  * Hosts wizard pages in a panel above Back, Next, Finish and Cancel buttons, and leaves page order
  * and validity to an IWizardWorkflowController. The consumer must call Start once to initialize
  * the pages and show the first one. Next and Back ask the controller whether a move is allowed,
- * notify the leaving page, move, and then activate the new page. Button states and the parent
- * form's title and accept button are refreshed after each activation and whenever the current page
- * reports a validity change.
+ * notify the leaving page, move, and then activate the new page. The parent form's title and
+ * accept button are refreshed after each activation. Button states are refreshed during each
+ * activation and whenever a page reports a validity change. Reports made while the pages are
+ * initialized, or while a page is being put on screen, are collected into a single refresh,
+ * because each refresh may have to check every page of the workflow.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
     public class Wizard : UserControl
     {
         private bool _started = false;
+
+        // Above zero while validity reports are collected instead of refreshing the buttons at
+        // once. It is a counter because a page may start another move while it is being shown.
+        private int _refreshHoldCount = 0;
+
+        // The last page that reported during a hold, or null when no refresh is owed. Only the last
+        // one is kept, since every refresh overwrites the result of the previous one.
+        private IWizardPage _pendingRefreshPage;
 
         private IContainer components;
         private Button bNext;
@@ -59,7 +69,18 @@
             // failed partway through.
             _started = true;
             WorkflowController.ValidationStateChanged += PageValidationStateChanged;
-            WorkflowController.InitializePages();
+
+            // Every page may report its validity while it is initialized; one refresh at the end
+            // covers them all.
+            HoldActionStateRefresh();
+            try
+            {
+                WorkflowController.InitializePages();
+            }
+            finally
+            {
+                ReleaseActionStateRefresh();
+            }
 
             ActivatePage(WorkflowController.CurrentPage, null);
         }
@@ -127,44 +148,63 @@
 
         /// <summary>
         /// Order matters: the old page is hidden and the new one placed in pageContainer before
-        /// button states are recomputed. The page's own ActivatePage hook runs after that, so it
-        /// sees the wizard already updated. With no new page, the control itself is repainted
-        /// instead.
+        /// button states are recomputed. Validity reports made up to and including InvalidatePage
+        /// are held back and released before the page's own ActivatePage hook runs, so the hook
+        /// sees the wizard already updated and its own reports take effect at once. With no new
+        /// page, the control itself is repainted instead.
         /// </summary>
         private void ActivatePage(IWizardPage newPage, IWizardPage currentPage)
         {
-            if (currentPage != null)
-            {
-                // hide current page
-                currentPage.HidePage();
+            HoldActionStateRefresh();
+            try
+            {
+                if (currentPage != null)
+                {
+                    // hide current page
+                    currentPage.HidePage();
+                }
+
+                if (newPage != null)
+                {
+                    // activate new page;
+                    newPage.Show(pageContainer);
+                }
+
+                OnActivePageChanged();
+
+                if (newPage != null)
+                {
+                    newPage.InvalidatePage();
+                }
+                else
+                {
+                    this.Invalidate();
+                }
+            }
+            finally
+            {
+                ReleaseActionStateRefresh();
             }
 
             if (newPage != null)
             {
-                // activate new page;
-                newPage.Show(pageContainer);
-            }
-
-            OnActivePageChanged();
-
-            if (newPage != null)
-            {
-                newPage.InvalidatePage();
                 newPage.ActivatePage();
             }
-            else
-            {
-                this.Invalidate();
-            }
 
             UpdateParentForm();
         }
 
         protected virtual void OnActivePageChanged()
         {
+            // This refresh makes any report collected so far redundant.
+            _pendingRefreshPage = null;
             UpdateAvailableActionState(WorkflowController.CurrentPage);
         }
 
+        /// <summary>
+        /// Not called for every validity report: of those made while the pages are initialized or
+        /// while a page is being put on screen, at most the last one gets here.
+        /// </summary>
         protected virtual void UpdateAvailableActionState(IWizardPage page)
         {
             // Next and Finish need the shown page to be valid, and Finish also needs every page in
@@ -197,7 +237,36 @@
 
         private void PageValidationStateChanged(IWizardPage sender, bool isValid)
         {
+            if (_refreshHoldCount > 0)
+            {
+                _pendingRefreshPage = sender;
+                return;
+            }
+
             UpdateAvailableActionState(sender);
+        }
+
+        private void HoldActionStateRefresh()
+        {
+            _refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Has to be called once for each HoldActionStateRefresh. The outermost call performs the
+        /// refresh that is still owed, if any.
+        /// </summary>
+        private void ReleaseActionStateRefresh()
+        {
+            _refreshHoldCount--;
+
+            if (_refreshHoldCount > 0 || _pendingRefreshPage == null)
+            {
+                return;
+            }
+
+            var page = _pendingRefreshPage;
+            _pendingRefreshPage = null;
+            UpdateAvailableActionState(page);
         }
 
         private void bNext_Click(object sender, EventArgs e)
